VIPs can only be looked up by avatar id. Each one also carries two display names, AvatarNameJ and AvatarNameE, but code that holds only a name has to walk the whole public dictionary itself. We want a lookup that takes a name in either form, ignores letter case and gives back every VIP that has it, in a stable order by id. An unknown or empty name should give an empty result, not null. After a reload, only the names from the latest load should match. Lookups by id must behave exactly as they do now.

Load walks the keys of VIPDataTable, builds one AvatarData per row and stores it in the static dataList under the row key. GetData is the only lookup, and it checks that same key, so an id is the only handle a caller has. The names are there on each entry, but nothing leads from a name back to its VIP. Anyone who needs that must loop over dataList and settle questions of letter case and shared names alone.

A concrete case shows the gap. The VIP with id Lover001 has the AvatarNameE "Lover One". Today GetData("Lover001") finds the entry, while GetData("Lover One") falls through to null, assuming no row uses that text as its key. With the new lookup, GetDataByName("Lover One") and GetDataByName("lover one") both return a list containing the entry stored for Lover001.

I do not want to teach GetData to fall back to names. Its contract is null for an unknown id, and UIAvatar, for one, passes it whatever id AvatarManager did not resolve. A fallback there could turn a miss into an accidental hit whenever some id happens to equal a name. A separate static method leaves that contract alone and makes the caller's intent plain.

Scanning dataList on each call would be the shortest route, but I prefer an index filled during Load. Load already visits every row, so recording two names there is cheap. There is also a correctness reason: GetData hands out shared instances, so a caller can change a name on one of them, and a scan would then match the altered text. An index written at load time keeps answering for the names that came from the table. It holds ids and not entries, and resolves them through GetData, so both lookups hand back the same object.

Names are not keys, so two VIPs may share one. Returning a single entry would silently pick a winner, and the winner would depend on the order in which table.Keys yields the rows, which is probably not something to rely on. I therefore keep a list of ids per name and insert each id at its ordinal position with BinarySearch. If rows B2 and A1 were both called "Twin", the result would be A1 then B2 whichever was read first. The same search covers a row whose two names are equal, or differ only in case: the second attempt finds the id already present and adds nothing.

The index uses StringComparer.OrdinalIgnoreCase, which needs the System namespace. That comparison does not vary with the player's locale, and that matters for a lookup over fixed table text. I do no trimming and no partial matching; the whole name must match apart from case. Empty names are not indexed, since otherwise an empty query would gather every row without a translation. An empty or null query gets an empty list before the dictionary is touched, because TryGetValue throws on a null key.

Reloading needs a decision. Writing to dataList replaces entries under the same key, but the index would keep an old name if a row were renamed between loads. I clear it once GetTable has returned and before the loop starts, so only names from the latest load match. One consequence is that a row missing from a second load stays reachable by id, since dataList is not cleared, but no longer by name. I leave dataList as it is, because emptying it would change what id lookups return.

Indexing comes after the entry is stored, so the index never mentions an id that Load has not yet put in dataList. If a bad cell makes a row throw, the rows before it are findable both ways. dataList is public, though, and other code could remove an entry from it, so the name lookup skips any id that GetData no longer resolves and never puts a null in the list. The list itself is new on every call, so a caller can sort or trim it without harming the index.

Tests should pin down that "lover one" yields exactly one entry and that it is the same instance GetData("Lover001") returns. They should also cover a match through AvatarNameJ, two rows sharing a name coming back in id order, a row with identical names appearing once, and empty results for an unknown, empty or null name. A second Load should not produce duplicates. The existing check that GetData("Nobody") is null should keep passing untouched.

@@ -2,8 +2,10 @@
  * Turns each "VIPDataTable" row into an AvatarData in the static dataList. The row key serves as
  * both the avatar id and the last-name id. Each entry gets part ids, decoration and weapon ids,
  * per-industry values, a maximum, and a skin colour. GetData returns the cached entry, or null for
- * an unknown id, so Load must run before lookups.
+ * an unknown id, so Load must run before lookups. GetDataByName finds entries by either of their
+ * display names instead, through an index that Load rebuilds each time it runs.
  */
+using System;
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +19,8 @@
 	
 	public void Load() {
 		var table		= BriterenDataTableManager.Instance.GetTable("VIPDataTable"); 
+		// Start the names afresh, so a row renamed since the last load is not found by its old name.
+		nameIndex.Clear();
 		foreach(string key in table.Keys) {
 			Hashtable	param			= BriterenDataTableManager.Instance.GetTableFromID("VIPDataTable",key);;
 			AvatarData	data			= new AvatarData();
@@ -56,10 +60,33 @@
             data.IsBody2SkinColor = (int)param["mSkin"];
 			// dataList is static, so loading twice replaces the entries it holds.
 			dataList[key] = data;
+			IndexName(data.AvatarNameJ, key);
+			IndexName(data.AvatarNameE, key);
 		}
 	}
 	
 	public static Dictionary<string, AvatarData> dataList 	= new Dictionary<string, AvatarData>();
+
+	// Display name to the ids of the VIPs that carry it. Names are not unique, so each one keeps a
+	// list, held in ordinal id order.
+	private static Dictionary<string, List<string>> nameIndex = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+
+	private static void IndexName(string avatarName, string avatarId) {
+		if(string.IsNullOrEmpty(avatarName)) {
+			return;
+		}
+		List<string> ids;
+		if(!nameIndex.TryGetValue(avatarName, out ids)) {
+			ids = new List<string>();
+			nameIndex[avatarName] = ids;
+		}
+		// A negative result is the complement of the insert position; otherwise the id is already
+		// there, as when both names of a row are the same.
+		int position = ids.BinarySearch(avatarId, StringComparer.Ordinal);
+		if(position < 0) {
+			ids.Insert(~position, avatarId);
+		}
+	}
 		
 	/// <summary>
 	/// Returns the shared cached instance, so changes a caller makes to it are seen by every later
@@ -72,4 +99,25 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Returns every VIP whose AvatarNameJ or AvatarNameE was the given name at the latest Load,
+	/// ignoring case and ordered by id. The list is new on each call and empty when nothing matches;
+	/// the entries in it are the shared instances that GetData returns.
+	/// </summary>
+	public static List<AvatarData> GetDataByName(string avatarName) {
+		List<AvatarData> found = new List<AvatarData>();
+		List<string> ids;
+		if(string.IsNullOrEmpty(avatarName) || !nameIndex.TryGetValue(avatarName, out ids)) {
+			return found;
+		}
+		foreach(string id in ids) {
+			// dataList is public, so an indexed id may have been removed from it.
+			AvatarData data = GetData(id);
+			if(data != null) {
+				found.Add(data);
+			}
+		}
+		return found;
+	}
+
 }
